The film grain panel does not load reliably when its settings arrive before the control is ready. The stored values are applied before the slider ranges they belong to. The same stored settings come back on every later handler change and overwrite whatever the panel shows by then. The early call also claims a film grain field is present even when there is none. Separately, a range with a step of zero crashes with a division by zero.

Early settings should end up like late ones: range first, applied once, honest return value. A zero step should count as one.

The panel accepts two inputs, CapabilityData for the slider ranges and AdjustParams for the current values, and both can arrive before OnHandlerChanged has run. In that phase each call only stores a copy, in tmpCapaData or tmpAdjParam, and OnHandlerChanged applies the copies later. My measure for this work is simple: settings that arrive early should leave the panel in the same state, and give the caller the same answer, as settings that arrive late. Today they differ in three ways, and a fourth weakness in the range code gets in the way of the cure.

The first difference is order. OnHandlerChanged replays tmpAdjParam and only then tmpCapaData, so sliderSize.IntValue is written while the slider still has whatever range it started with. The real maximum and minimum come afterwards. A slider probably limits or positions its value against the range it has at that moment, and if so the early value is judged against the wrong limits. I still have to check what CtmMultiSlider does in its setters, but loading the range first is right under either behaviour.

The second difference is that the stored copies are never cleared. Handler change notifications in MAUI are not a one-time event: they come whenever a view's handler is set or replaced, which can happen again during a view's life. OnHandlerChanged tests only whether the copies are non-null, so each later call finds the same old objects and pushes them into the controls again.

A concrete case shows the damage. Suppose AdjustParams arrives early with a size numerator of 8. The first handler change sets sliderSize.IntValue to 8, which is correct. The slider then moves to 3, either by hand or through a later AdjustParams call that goes straight to the controls. A second handler change under the present code writes 8 again, so the panel no longer matches the picture. With the copies dropped at the first replay, the second call finds nothing to apply and the slider stays at 3.

I considered keeping the copies and refreshing them on every later call instead of dropping them. That would cover new settings coming in through AdjustParams, but not a slider moved by the user, because a move does not pass through AdjustParams. The copy would be stale again after the first drag. The controls themselves hold the current state once they are ready, so the copies have no further job after the replay and clearing them is the smaller and sounder answer.

I take both copies into locals and clear the fields before applying anything. If one of the two calls throws, the old data is then not left behind to surface at the next handler change. It also makes the method easy to read: hand over, forget, apply the range, apply the values. Calling OnHandlerChanged when nothing is stored only sets bHandlerChanged, as it does now.

The third difference is the return value. Once the controls are ready, AdjustParams returns true only if the on/off, size or roughness field is present. On the early path it returns true without looking. A caller that passes parameters with none of the three fields is told true before the handler change and false after it, for identical input. If a caller uses the result to decide whether the panel is worth showing, which is probably its purpose, it gets a wrong answer purely because of timing.

The presence test, SetAdjustmentParameters.IsFieldPresentsOrg, takes the parameters and a field id and needs no control, so the early path can ask the same question. I put the three checks in one small method, HasFilmGrainField, and let both paths return its result. The alternative is to leave the bP flag in the late path and add a separate check to the early one, but then two pieces of code answer one question and can drift apart. With a shared method the flag has no work left, so it goes. The late path still answers true exactly when at least one of the three fields is present.

The fourth point is the range code. CapabilityData enters each slider's block if any of maximum, minimum or step is nonzero, and then divides by the step. The condition therefore lets a zero step through whenever the maximum or minimum is nonzero, and the integer division throws DivideByZeroException. This matters more once ranges are replayed first: an exception there would stop the values from being applied at all. I cannot swap the order responsibly and leave that in place.

A zero step is not an absurd input either. A setting fixed at one value could sensibly be described as maximum 5, minimum 5, step 0. Today that sets MaxValue and MinValue to 5 and then throws on 0 / 0. Treating the step as one gives 0 / 1 + 1, a single tick, which is what a fixed value should have. For maximum 10, minimum 0, step 0 the result is 11 ticks, one for every whole number the slider can take.

I also thought about setting the limits and skipping the tick count when the step is zero. That avoids the crash but leaves a tick count from some earlier range next to new limits, which is a quieter kind of wrong. Counting in ones fits a slider whose value is loaded from a whole numerator. Ranges with a real step are unaffected: maximum 10, minimum 0, step 2 still gives 10 / 2 + 1, which is 6. Three zeros still mean that no range is given, and the slider keeps the one it has.

Size and roughness need identical treatment, and the two blocks are already copies of each other apart from the names. I move the logic into SetSliderRange, which takes the slider and the three numerators, so the zero-step rule exists once. The numerators are passed as int, which fits their use as whole slider values. The comments on the stored copies and at the top of the class also have to change, since they describe copies that outlive the replay.

No public signature changes, so callers such as the controller that hands this control out as its view still compile as before. There is also an iOS counterpart with the same method names; whether it has the same ordering and replay behaviour is worth checking separately, and I keep this work to the one class.

Tests should pin down the outcomes rather than the mechanism. Early capability and parameters followed by a handler change should leave the range, tick count and value that the same two calls give after it, in range-then-value order. A second handler change after the slider has moved should leave the moved value alone. Early parameters with none of the three fields should return false, and with only the roughness field true. For ranges, the cases 10/0/2, 10/0/0, 5/5/0 and 0/0/0 should give 6 ticks, 11 ticks, 1 tick and no change, on both sliders.

@@ -1,7 +1,8 @@
 /*
  * Shows an on/off check button and two sliders for film grain size and roughness, and reports what
  * the user changes through AdjustParamChanged. Until OnHandlerChanged runs, CapabilityData and
- * AdjustParams only keep a copy of their input, and OnHandlerChanged then applies those copies.
+ * AdjustParams only keep a copy of their input. OnHandlerChanged then applies each copy once, the
+ * slider ranges before the values, so that early input ends up the same as input that comes later.
  * AdjustParams enables each control according to whether its field is present, then loads that
  * control's value and Id. If a slider moves while the switch is off, the slider change is reported
  * first, then the switch is turned on and that is reported too.
@@ -40,21 +41,34 @@
     /// replaces the stored copy, so only the latest one is replayed.
     /// </summary>
     bool bHandlerChanged;
+    /// <summary>
+    /// Slider ranges waiting for OnHandlerChanged; null when nothing is waiting.
+    /// </summary>
     ClassDllCapabilityData tmpCapaData;
+    /// <summary>
+    /// Values waiting for OnHandlerChanged; null when nothing is waiting.
+    /// </summary>
     ClassAdjustmentParameters tmpAdjParam;
     public void OnHandlerChanged(object sender, EventArgs evt)
     {
         bHandlerChanged = true;
-        // Parameters are replayed before capability data. Because the flag is now true, both calls
-        // reach the controls. The stored copies are not cleared.
-        if (null != tmpAdjParam)
-        {
-            AdjustParams(tmpAdjParam);
-        }
-
-        if (null != tmpCapaData)
-        {
-            CapabilityData(tmpCapaData);
+        // The handler can change more than once. The stored copies are dropped here, so a later
+        // change does not put old settings over what the controls show by then.
+        var capaData = tmpCapaData;
+        var adjParam = tmpAdjParam;
+        tmpCapaData = null;
+        tmpAdjParam = null;
+
+        // Because the flag is now true, both calls reach the controls. The ranges go first, so
+        // that each value is loaded into the range it belongs to.
+        if (null != capaData)
+        {
+            CapabilityData(capaData);
+        }
+
+        if (null != adjParam)
+        {
+            AdjustParams(adjParam);
         }
     }
     public void AwakeFromNib()
@@ -96,23 +110,33 @@
             value.Copy(ref tmpCapaData);
             return;
         }
-        // A slider's range is changed only if at least one of max, min or step is nonzero; if all
-        // three are zero, the slider keeps its current range.
-        if (0 != value.srFilmGrainSizeMax.slNum || 0 != value.srFilmGrainSizeMin.slNum || 0 != value.srFilmGrainSizeStep.slNum)
-        {
-            sliderSize.MaxValue = value.srFilmGrainSizeMax.slNum;
-            sliderSize.MinValue = value.srFilmGrainSizeMin.slNum;
-            // Integer division gives one tick per step, counting both ends: for example, max 10,
-            // min 0 and step 2 give 10 / 2 + 1 = 6 ticks.
-            sliderSize.TickMarksCount = (value.srFilmGrainSizeMax.slNum - value.srFilmGrainSizeMin.slNum) / value.srFilmGrainSizeStep.slNum + 1;
-        }
-
-        if (0 != value.srFilmGrainRoughnessMax.slNum || 0 != value.srFilmGrainRoughnessMin.slNum || 0 != value.srFilmGrainRoughnessStep.slNum)
-        {
-            sliderRoughness.MaxValue = value.srFilmGrainRoughnessMax.slNum;
-            sliderRoughness.MinValue = value.srFilmGrainRoughnessMin.slNum;
-            sliderRoughness.TickMarksCount = (value.srFilmGrainRoughnessMax.slNum - value.srFilmGrainRoughnessMin.slNum) / value.srFilmGrainRoughnessStep.slNum + 1;
-        }
+        SetSliderRange(sliderSize,
+            value.srFilmGrainSizeMax.slNum,
+            value.srFilmGrainSizeMin.slNum,
+            value.srFilmGrainSizeStep.slNum);
+        SetSliderRange(sliderRoughness,
+            value.srFilmGrainRoughnessMax.slNum,
+            value.srFilmGrainRoughnessMin.slNum,
+            value.srFilmGrainRoughnessStep.slNum);
+    }
+
+    /// <summary>
+    /// Loads the range and tick count of one slider. If max, min and step are all zero, the slider
+    /// keeps its current range. A zero step beside a nonzero max or min counts as a step of one.
+    /// </summary>
+    void SetSliderRange(CtmMultiSlider slider, int max, int min, int step)
+    {
+        if (0 == max && 0 == min && 0 == step)
+        {
+            return;
+        }
+        slider.MaxValue = max;
+        slider.MinValue = min;
+        // Integer division gives one tick per step, counting both ends: for example, max 10,
+        // min 0 and step 2 give 10 / 2 + 1 = 6 ticks. A fixed value, such as max 5, min 5 and
+        // step 0, gives a single tick.
+        int tickStep = (0 != step) ? step : 1;
+        slider.TickMarksCount = (max - min) / tickStep + 1;
     }
     public bool AdjustParams(ClassAdjustmentParameters value)
     {
@@ -120,33 +144,39 @@
         {
             tmpAdjParam = new ClassAdjustmentParameters();
             value.copy(ref tmpAdjParam);
-            return true;
+            return HasFilmGrainField(value);
         }
         // Each condition also sets the control's Enabled property, so a field that is absent
-        // disables its control and leaves its old value. The method returns true if any of the
-        // three fields is present.
-        bool bP = false;
+        // disables its control and leaves its old value.
         if (chkOnOff.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_FLM_GRN_ON_OFF))
         {
             chkOnOff.State = value.bFilmGrainSwitch;
             ChkId = EAdjustmentParameters.USER_REQ_FLM_GRN_ON_OFF;
-            bP = true;
         }
         if (sliderSize.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_FLM_GRN_SIZE))
         {
             sliderSize.Den = value.srFilmGrainSize.slDen;
             sliderSize.IntValue = value.srFilmGrainSize.slNum;
             sliderSize.Id = EAdjustmentParameters.USER_REQ_FLM_GRN_SIZE;
-            bP = true;
         }
         if (sliderRoughness.Enabled = SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_FLM_GRN_ROUGHNESS))
         {
             sliderRoughness.Den = value.srFilmGrainRoughness.slDen;
             sliderRoughness.IntValue = value.srFilmGrainRoughness.slNum;
             sliderRoughness.Id = EAdjustmentParameters.USER_REQ_FLM_GRN_ROUGHNESS;
-            bP = true;
-        }
-        return bP;
+        }
+        return HasFilmGrainField(value);
+    }
+
+    /// <summary>
+    /// Returns true if any of the three film grain fields is present. No control is needed for
+    /// this, so AdjustParams gives the same answer before and after OnHandlerChanged.
+    /// </summary>
+    bool HasFilmGrainField(ClassAdjustmentParameters value)
+    {
+        return SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_FLM_GRN_ON_OFF)
+            || SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_FLM_GRN_SIZE)
+            || SetAdjustmentParameters.IsFieldPresentsOrg(value, EAdjustmentParameters.USER_REQ_FLM_GRN_ROUGHNESS);
     }
 
     /// <summary>
